The tests that go through the gifts button each spell out the whole way to their page, from the button to the menu entry, the window and the settling frames. Most of them also build the same before-and-after Alloy and Token arrays by hand. A change to how the gifts menu opens therefore has to be repeated in six tests, and the award a test is about gets lost among navigation steps and running totals. The shared way in and the currency comparison should be stated once, with every existing check kept just as strict and no test covering less.

Six tests in this class start from the gifts button, and each writes the way in as literal steps: click WonderfulAward, wait up to 60 for a menu entry, click that entry, wait up to 300 for a window, run 10. Only two things differ between them, the entry and the window. The sign-in test and the refused sign-in test use uiLogin and SigninUI, the level award test uses uiLevel, and the energy, VIP and holiday tests use uiEnergy. The last two kinds both end at WonderfulAwardUI.

The cost is maintenance and reading. If the menu gains a step or a window needs a longer wait, six places have to change together, and one missed place fails with a timeout that says nothing about awards. In the holiday test, the one step that matters for reaching its page, the click on objTabBtn[1], sits at the end of a line full of steps every other gifts test has too.

The second repetition is the currency check. The tests take money and tokens from the record, do their steps, then build one array from the old values plus the award and another from the current record. The VIP test does the same with the order turned round and the supply crates mixed in. The reader has to match positions in two arrays to learn what the gift is worth.

I want one helper for the way in that takes the entry, the window and any further steps, and passes everything to Play.Do as a single sequence. Keeping the further steps in the same call matters to me: the sign-in test then sends exactly the steps it sends today, in the same order, and gets back the same text from show SigninUI. A helper that only opened the page would force a second Play.Do call at each of those sites for no benefit.

For uiLogin and SigninUI the helper builds "click WonderfulAward", "wait uiLogin 60", "click uiLogin", "wait SigninUI 300", "run 10", and then appends "click Tamplate(Clone)[0]", "run 10", "show SigninUI". That is the present list of eight steps, character for character. For uiEnergy with only "show objPanel" behind it, it builds the six steps the energy test has now.

The level award test is the one site where the sequence is divided. It first closes the congratulation, the completed quest and the quest window, then runs 5 frames, and only then opens the gifts. I keep those closing steps in their own Play.Do call and open the page in the next. Consecutive Play.Do calls are already normal in these tests, so the game should carry on from where the first call leaves it; that Play.Do does nothing of its own between calls is probable and worth a look when the test runs.

For the currencies I take a pair from the server's record, Alloy first and Tokens second, and compare a later pair with it by the expected gain. The comparison stays an exact equality on both numbers, so an award that pays too much still fails, and so does one that touches the wrong currency. I prefer this to a helper that takes its own snapshot just before the claiming click: such a snapshot would miss a currency change caused by opening the page, which the holiday and VIP tests catch today because they read the record first.

The sign-in test needs some care, because it counts Alloy from the very start but reads Tokens only after the sign-in. Suppose the record holds 2000 Alloy at the start and 100 Tokens when they are read. Today the last check expects 3000 and 110. With the pair taken at the point where Tokens are read now, the earlier assertion has just established 2500 Alloy, so a gain of 500 and 10 again expects 3000 and 110. The line then says what the new-server day gives by itself, while the two earlier checks on money stay as they are.

In the VIP test the gift is worth 1000 Alloy, 20 Tokens and one crate. I check the currencies as a gain and the crate count in an assertion of its own, so all three numbers remain pinned. The later growth fund check keeps its arithmetic of plus 20, minus 20, plus 100 on the starting Tokens. I do not widen it to Alloy there, since that would be a new claim about the fund and not a tidier form of the old one.

That test reads through its local record p after signing in again, while the shared pair reads Play.Record. The two should be the same object, as Md already reads Play.Record at the end of the same test, but this is an inference and has to be checked by running it. If they ever differed, the check would fail loudly and not pass by accident.

The refused sign-in test also repeats something Md does: it makes a PlayerBaseArchive and copies the record's parameters into it before changing two of them. I let both go through one method that returns the filled archive. The test still makes its changes inside the lock on Play.Servers.Sync and still copies the archive back into p.MD itself, so Md remains a pure read. Its p is Play.Record taken a few lines earlier, so the same data is copied.

No new test is called for, as the tests themselves are the subject. What has to hold is that each sends the same steps and pins the same numbers: 500 and 20 for level 2, 500 and 50 for the holiday activities, 30 stamina for the energy page. Other award tests in the class could probably use the currency comparison too, but I keep to the gifts pages, where both repetitions come together.

@@ -3,7 +3,36 @@
 /// <summary>Sign-in, awards, missions, achievements and rank lists through the start, with the shared fixture Play.</summary>
 public class EventTests
 {
-    static uint Md(MDInfo md) { var a = new PlayerBaseArchive(); Play.Record.MD.CopyTo(a.mMD, 0); return (uint)a.GetPlayerParam(md); }
+    // A copy of the parameters on the server's record; changing it does not change the record.
+    static PlayerBaseArchive RecordArchive()
+    {
+        var a = new PlayerBaseArchive();
+        Play.Record.MD.CopyTo(a.mMD, 0);
+        return a;
+    }
+
+    static uint Md(MDInfo md) { return (uint)RecordArchive().GetPlayerParam(md); }
+
+    // The way in through the gifts button: the menu's entry is clicked and its window waited for. The further steps
+    // run in the same sequence; returns what Play.Do returns for all of it.
+    static string OpenGifts(string entry, string window, params string[] steps)
+    {
+        var all = new System.Collections.Generic.List<string>
+        {
+            "click WonderfulAward", "wait " + entry + " 60", "click " + entry, "wait " + window + " 300", "run 10"
+        };
+        all.AddRange(steps);
+        return Play.Do(all.ToArray());
+    }
+
+    // The Alloy and the Tokens on the server's record, in this order.
+    static uint[] Purse() { return new[] { Play.Record.Money, Play.Record.Token }; }
+
+    // The record holds exactly this much more than the purse taken before.
+    static void AssertGained(uint[] before, uint alloy, uint tokens)
+    {
+        Assert.Equal(new[] { before[0] + alloy, before[1] + tokens }, Purse());
+    }
 
     // The gifts button's sign-in page; today's cell (DailySign row 0, 500 Alloy) signs in, and the client and the
     // server's record agree; the same cell again only shows its tip. The new-server page opens day 1 and grants it.
@@ -12,19 +41,18 @@
     {
         Play.NewPlayerAtHome();
         uint money = Play.Record.Money;
-        string shown = Play.Do("click WonderfulAward", "wait uiLogin 60", "click uiLogin", "wait SigninUI 300", "run 10",
-            "click Tamplate(Clone)[0]", "run 10", "show SigninUI");
+        string shown = OpenGifts("uiLogin", "SigninUI", "click Tamplate(Clone)[0]", "run 10", "show SigninUI");
         Assert.Contains("SigninNum \"Signed in 1 times this month\"", shown);
         Assert.Equal(money + 500, Play.Record.Money);
         Assert.Equal(1u, Md(GameMD.MD_SIGNIN_DAY));
         Play.Do("click Tamplate(Clone)[0]", "run 10");
         Assert.Equal(money + 500, Play.Record.Money);
 
-        uint tokens = Play.Record.Token;
+        uint[] before = Purse();
         shown = Play.Do("click PublicRewardUI/CloseBtn", "click SigninUI/ExitBtn", "run 5", "click uiNewServerOpen", "wait panelTemplate(Clone) 300", "run 10",
             "click panelTemplate(Clone)[0]/imgbtn", "run 10", "show PublicRewardUI");
         Assert.Contains("Num \"10\"\n      NameTxt \"Tokens\"", shown);
-        Assert.Equal(new uint[] { money + 1000, tokens + 10 }, new[] { Play.Record.Money, Play.Record.Token });
+        AssertGained(before, 500, 10);
     }
 
     // The mission button lists the new player's main missions: "Raise the Barracks" is done (a Barracks stands)
@@ -83,12 +111,12 @@
             "wait GratulationLvUpUI 60", "run 5", "show GratulationLvUpUI");
         Assert.Contains("levelLabel \"Level 2 reached!\"", shown);
         Assert.Equal(2, Play.Record.Level);
-        uint money = Play.Record.Money, tokens = Play.Record.Token;
-        Play.Do("click GratulationLvUpUI/CloseBtn", "click QuestcompleteUI/objExit", "click QuestUI/mCloseBtn", "run 5", "click WonderfulAward",
-            "wait uiLevel 60", "click uiLevel", "wait WonderfulAwardUI 300", "run 10");
+        uint[] before = Purse();
+        Play.Do("click GratulationLvUpUI/CloseBtn", "click QuestcompleteUI/objExit", "click QuestUI/mCloseBtn", "run 5");
+        OpenGifts("uiLevel", "WonderfulAwardUI");
         Assert.Contains("Reach level 3 to claim this.", Play.Do("click LvUpAwardBar_03/reqAwardBtn", "run 5", "show PublicinfoUI"));
         Assert.Contains("awardDone [done]", Play.Do("click LvUpAwardBar_02/reqAwardBtn", "run 5", "show LvUpAwardBar_02"));
-        Assert.Equal(new uint[] { money + 500, tokens + 20 }, new[] { Play.Record.Money, Play.Record.Token });
+        AssertGained(before, 500, 20);
     }
 
     // The ranks button lists the players the server knows, by level: a commander of level 99 leads, the new
@@ -132,7 +160,7 @@
         {
             Play.NewPlayerAtHome();
             uint physical = Play.Record.Physical;
-            string shown = Play.Do("click WonderfulAward", "wait uiEnergy 60", "click uiEnergy", "wait WonderfulAwardUI 300", "run 10", "show objPanel");
+            string shown = OpenGifts("uiEnergy", "WonderfulAwardUI", "show objPanel");
             Assert.Contains("uiEnergyTimeShow \"(0/2)\"\n  numberLb \"+30\"", shown);
             shown = Play.Do("click GetAwardBtn", "run 10", "show objPanel");
             Assert.Contains("uiEnertyLabel \"More energy in ", shown);
@@ -155,15 +183,16 @@
         StandInServer.PlayerRecord p = Play.Record;
         lock (Play.Servers.Sync) p.RechargeToken = 10;
         Play.SignInAgain();
-        uint money = p.Money, tokens = p.Token, crates = p.Items.Find(x => x.Id == 1001).Num;
-        Play.Do("click WonderfulAward", "wait uiEnergy 60", "click uiEnergy", "wait WonderfulAwardUI 300", "run 10", "click objTabBtn[2]", "run 10",
-            "click objBtnAward", "run 10");
-        Assert.Equal(new uint[] { tokens + 20, money + 1000, crates + 1 }, new[] { p.Token, p.Money, p.Items.Find(x => x.Id == 1001).Num });
+        uint[] before = Purse();
+        uint crates = p.Items.Find(x => x.Id == 1001).Num;
+        OpenGifts("uiEnergy", "WonderfulAwardUI", "click objTabBtn[2]", "run 10", "click objBtnAward", "run 10");
+        AssertGained(before, 1000, 20);
+        Assert.Equal(crates + 1, p.Items.Find(x => x.Id == 1001).Num);
         Assert.Contains("objBtnAward (not clickable)", Play.Do("click PublicRewardUI/CloseBtn", "show objPanel"));
 
         Assert.Contains("Buy the growth fund for 20 Tokens?", Play.Do("click objTabBtn[3]", "run 10", "click mBuyBtn", "wait MoneyUI 60", "show MoneyUI"));
         Play.Do("click MoneyUI/OKButton", "run 10", "click mChildUI(Clone)[0]/mGetBtn", "run 10");
-        Assert.Equal(tokens + 20 - 20 + 100, p.Token);
+        Assert.Equal(before[1] + 20 - 20 + 100, p.Token);
         Assert.Equal(new uint[] { 1, 1 }, new[] { Md(GameMD.MD_GROWUPFUND_FLAG), Md(GameMD.MD_GROWUPFUND_1) });
         Assert.StartsWith("not clickable", Host.Execute("click mChildUI(Clone)[1]/mGetBtn"));
     }
@@ -174,12 +203,12 @@
     public void HolidayActivityAwards()
     {
         Play.NewPlayerAtHome();
-        uint money = Play.Record.Money, tokens = Play.Record.Token;
-        Play.Do("click WonderfulAward", "wait uiEnergy 60", "click uiEnergy", "wait WonderfulAwardUI 300", "run 10", "click objTabBtn[1]", "run 10");
+        uint[] before = Purse();
+        OpenGifts("uiEnergy", "WonderfulAwardUI", "click objTabBtn[1]", "run 10");
         Assert.Contains("not clickable", Host.Execute("click panelTemplate(Clone)[2]/imgbtn"));
         string shown = Play.Do("click panelTemplate(Clone)[0]/imgbtn", "run 10", "click panelTemplate(Clone)[1]/imgbtn", "run 10", "show panelFather");
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(shown, "objGetAwardFlag \\[got\\]").Count);
-        Assert.Equal(new uint[] { money + 500, tokens + 50 }, new[] { Play.Record.Money, Play.Record.Token });
+        AssertGained(before, 500, 50);
     }
 
     // The events' reward tab: it lists the rewards other areas hold for the player; a new player's arena rank
@@ -207,14 +236,13 @@
         StandInServer.PlayerRecord p = Play.Record;
         lock (Play.Servers.Sync)
         {
-            var a = new PlayerBaseArchive();
-            p.MD.CopyTo(a.mMD, 0);
+            PlayerBaseArchive a = RecordArchive();
             a.SetPlayerParam(GameMD.MD_SIGNIN_DATE, (uint)GameTool.GetDayCount(Player.GetCurServerTime()));
             a.SetPlayerParam(GameMD.MD_SIGNIN_DAY, 1);
             a.mMD.CopyTo(p.MD, 0);
         }
         uint money = p.Money;
-        Play.Do("click WonderfulAward", "wait uiLogin 60", "click uiLogin", "wait SigninUI 300", "run 10", "click Tamplate(Clone)[0]");
+        OpenGifts("uiLogin", "SigninUI", "click Tamplate(Clone)[0]");
         Assert.Equal(money + 500, Player.PlayerBase.GetCurrencyCount(CurrencyType.MONEY));
         Play.Do("run 10");
         Assert.Equal(money, p.Money);
